Stock movement headers can only be looked up by id. The filter passed to ConsultarDataTable already carries company, movement type, document and date, but the query ignores every field except Id. A filter with no id returns every header of every company, whatever else it holds. Screens and routines that need the movements recorded under a given document, for one company or one movement type, have no supported way to get them. The query should honour those filter fields. There should also be a plain lookup that lists the headers for a document. Existing lookups by id must behave exactly as they do now.

Today ConsultarDataTable wraps the table in a derived query with a single condition, `(id = @id or @id = 0)`, and binds one parameter from `filtro.Id`. The filter type derives from DiarioMovimentoEstoque, so it already exposes IdEmpresa, IdTipoMovimento, Documento and Data. A caller can fill those in and they are silently dropped. That is the gap. The filter looks as if it can narrow by company or document, but only the id reaches the SQL. A filter with Id left at 0 matches every row in the table, across all companies.

Take a concrete filter: Id 0, IdEmpresa 3, Documento "NF-120". Under the present lines `@id` is 0, so `@id = 0` is true for every row, and the caller gets the whole table. Under the new lines the same filter yields only rows whose IdEmpresa is 3 and whose Documento is "NF-120". That is what the filter's contents already suggest it should mean.

The natural fix follows the convention the query already uses: each field gets a clause that is switched off by its neutral value. For the numeric keys that is 0, exactly like the id clause, giving `(IdEmpresa = @IdEmpresa or @IdEmpresa = 0)` and `(IdTipoMovimento = @IdTipoMovimento or @IdTipoMovimento = 0)`. Keeping the same shape means anyone reading the query sees one rule applied uniformly. It also means the parameters stay plain values rather than conditionally built SQL text. I prefer that to concatenating conditions only when a field is set. The file never builds SQL by string assembly, and the "or neutral" form keeps the command text constant.

Documento and Data need more care, because their neutral values cannot simply be sent to the server. A fresh filter has Documento null, and AddWithValue with a null value leaves the parameter unsupplied, so the command fails. A blank or whitespace document should also count as "no filter" rather than "match the empty document". So the parameter becomes DBNull.Value when `string.IsNullOrWhiteSpace(filtro.Documento)`, and otherwise the trimmed text. The clause is `(Documento = @Documento or @Documento is null)`.

Data's neutral value is DateTime.MinValue, the default of an unset DateTime, which ValidarDados already treats as "unset". Sending DateTime.MinValue as a parameter would probably overflow a SQL datetime column, so it too maps to DBNull.Value. When a date is given, I bind `filtro.Data.Date` and compare against `cast(Data as date)`. A caller asking for a day then gets that day's movements, whatever time part was stored. Matching the exact instant would be nearly useless for lookups, since Gravar-style code usually stores whatever DateTime the screen produced. A day match is the least surprising meaning of a single date in a filter.

The most important constraint is that Consultar must not change. It builds a new filter, sets only Id, and maps 0 to -1 so that the id clause does not open up to every row. With the new clauses, that filter carries IdEmpresa 0, IdTipoMovimento 0, Documento null and Data DateTime.MinValue. All of these are exactly the neutral values, so every added clause evaluates true and the result depends only on the id, as before. For example, Consultar(5) today binds @id 5 and returns row 5. After the change it binds @id 5, @IdEmpresa 0, @IdTipoMovimento 0, and DBNull for @Documento and @Data, and still returns row 5 alone. Consultar(0) still becomes -1 and still returns the empty instance. I will extend the comment there so it says why the extra fields are harmless. Otherwise the next reader may wonder whether the -1 trick still suffices.

The same holds for ProdutoMovimentacao, which only calls ValidarDados and Gravar on the header and reads its properties. Neither path touches ConsultarDataTable directly. TabelaTipoMovimentoEstoque's lookup lives in another class and is unaffected. So the visible consumers of this class see no difference.

On top of the richer query I want one direct entry point for the common case: the headers recorded under a document, optionally within a company and movement type. A new method ConsultarPorDocumento(idEmpresa, idTipoMovimento, documento) fills a filter with those three values and leaves Id at 0 and Data unset. It runs ConsultarDataTable and converts the rows with ConversaoObjetos.ConverterParaLista, as Consultar does. It returns a List rather than a single instance, because nothing in the table or in Gravar prevents two headers from sharing a document. Returning the first row would hide duplicates that a caller may well need to see.

A blank document is the one edge I do not want to pass through. Through the filter it would disable the document clause and return every header of the company, which is the opposite of "find this document". So the method returns an empty list for a null or whitespace document before opening any transaction. The 0 values for company and type keep their filter meaning, "any", and I will say so in the method's summary. To build the list I use AddRange over the converter's result rather than assuming its exact return type. The only thing Consultar relies on is that it can be indexed, so AddRange works whether it hands back a List or another enumerable.

The method copies the transaction discipline of its neighbours exactly. It opens a read transaction with IniciarTransacao(false) only when none is active. It commits, rolls back and disposes Helper only in that case. It keeps the separate TorlaLorError and Exception catches. Because the inner ConsultarDataTable call runs while a transaction is active, it neither commits nor disposes, which is the same relationship Consultar already documents. An early return for a blank document happens before the try block, so there is nothing to clean up.

I also considered putting a separate date range on the filter, since a single day is a narrow window. But that needs new properties on the filter class, and this change should rest only on what the filter already carries. A day match uses the existing Data field with no new surface. A range can follow later if someone asks for it. Likewise I am not adding an order by to the shared query. ConsultarDataTable returns rows in no defined order today, and imposing one is a separate decision.

The header comment at the top of the file currently says ConsultarDataTable reads with an id filter. It has to mention the new narrowing and the document lookup, or it becomes misleading. ConsultarDataTable itself gets a short summary stating which values switch each clause off. Without it, the "0, null or MinValue means no filter" rule lives only in the SQL.

Tests should pin down several things. Consultar with an existing id returns exactly that row and with 0 returns the empty instance, proving the neutral values really are neutral. A filter with only IdEmpresa set returns only that company's rows. A filter with Documento "  NF-120 " matches "NF-120". A filter whose Data is a day at 15:30 finds a header stored at 09:00 on the same day but not one from the next day. ConsultarPorDocumento with a blank document returns an empty list without querying. With two headers sharing a document, it returns both, and passing a movement type narrows them to the matching one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the header records of stock movements in table DiarioMovimentoEstoque: company, date,
  * document, movement type and who created them and when. Consultar reads one record through
- * ConsultarDataTable with an id filter. On first save Gravar stamps company, creation time and
- * user from Ambiente, then inserts or updates. ValidarDados checks movement type and date,
+ * ConsultarDataTable with an id filter; ConsultarDataTable also narrows by company, movement
+ * type, document and day, and ConsultarPorDocumento lists the records carrying one document.
+ * On first save Gravar stamps company, creation time and user from Ambiente, then inserts or
+ * updates. ValidarDados checks movement type and date,
  * collecting every message before throwing once. As elsewhere, a method opens a transaction only
  * when none is active, and only then commits, rolls back and disposes Helper.
  */
@@ -37,6 +39,11 @@
             Helper = dbHelper;
         }
 
+        /// <summary>
+        /// Every filter field narrows the result unless it holds its neutral value: 0 for Id,
+        /// IdEmpresa and IdTipoMovimento, a null or blank Documento, and DateTime.MinValue for Data.
+        /// Data matches by day, ignoring the stored time.
+        /// </summary>
         public System.Data.DataTable ConsultarDataTable(DiarioMovimentoEstoque_Filtro filtro)
         {
             bool igualTransacao = false;
@@ -60,8 +67,18 @@
 ) as t
 where
     (id = @id or @id = 0)
+    and (IdEmpresa = @IdEmpresa or @IdEmpresa = 0)
+    and (IdTipoMovimento = @IdTipoMovimento or @IdTipoMovimento = 0)
+    and (Documento = @Documento or @Documento is null)
+    and (cast(Data as date) = @Data or @Data is null)
 ";
                 dbCommand.Parameters.AddWithValue("@id", filtro.Id);
+                dbCommand.Parameters.AddWithValue("@IdEmpresa", filtro.IdEmpresa);
+                dbCommand.Parameters.AddWithValue("@IdTipoMovimento", filtro.IdTipoMovimento);
+                dbCommand.Parameters.AddWithValue("@Documento",
+                    string.IsNullOrWhiteSpace(filtro.Documento) ? (object)DBNull.Value : filtro.Documento.Trim());
+                dbCommand.Parameters.AddWithValue("@Data",
+                    filtro.Data == DateTime.MinValue ? (object)DBNull.Value : filtro.Data.Date);
                 
 
                 dt = this.Helper.ExecutarConsultaDataTable(dbCommand);
@@ -107,7 +124,8 @@
                 }
 
                 // Mapping 0 to -1 stops the "@id = 0" clause from returning every row; -1 matches
-                // only a row whose id is -1.
+                // only a row whose id is -1. The other filter fields stay at 0, null and
+                // DateTime.MinValue, which switch their clauses off, so only the id decides.
                 if (id == 0)
                     id = -1;
 
@@ -145,6 +163,62 @@
         }
 
         /// <summary>
+        /// Lists the records carrying the given document, narrowed to one company and one movement
+        /// type when those are non-zero (0 leaves that field unfiltered). A null or blank document
+        /// returns an empty list instead of every record.
+        /// </summary>
+        public List<DiarioMovimentoEstoque> ConsultarPorDocumento(long idEmpresa, long idTipoMovimento, string documento)
+        {
+            bool igualTransacao = false;
+
+            List<DiarioMovimentoEstoque> resultado = new List<DiarioMovimentoEstoque>();
+            if (string.IsNullOrWhiteSpace(documento))
+                return resultado;
+
+            try
+            {
+                if (!this.Helper.ExisteTransacaoAtiva())
+                {
+                    this.Helper.IniciarTransacao(false);
+                    igualTransacao = true;
+                }
+
+                DiarioMovimentoEstoque_Filtro filtro = new DiarioMovimentoEstoque_Filtro();
+                filtro.IdEmpresa = idEmpresa;
+                filtro.IdTipoMovimento = idTipoMovimento;
+                filtro.Documento = documento;
+
+                // Same Helper and an active transaction, so the inner call neither commits nor
+                // disposes it.
+                System.Data.DataTable dt = ConsultarDataTable(filtro);
+                if (dt.Rows.Count > 0)
+                    resultado.AddRange(ConversaoObjetos.ConverterParaLista<DiarioMovimentoEstoque>(dt));
+
+                if (igualTransacao)
+                    this.Helper.FinalizarTransacao();
+            }
+            catch (TorlaLorError)
+            {
+                if (igualTransacao)
+                    this.Helper.CancelarTransacao();
+                throw;
+            }
+            catch (Exception)
+            {
+                if (igualTransacao)
+                    this.Helper.CancelarTransacao();
+                throw;
+            }
+            finally
+            {
+                if (igualTransacao)
+                    this.Helper.Dispose();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// The audit fields are filled only on insert; updates write whatever IdEmpresa, DataInc
         /// and IdUsuarioInc the instance holds, so an instance read with Consultar keeps the stored
         /// values while one built by hand with Id set writes its defaults.
